Action buttons can only show the first picture of a multi-state IA_*.png strip. Those strips already hold a hover picture next to the rest picture, but image loading always cuts out the leftmost state and the action-button styling has no way to use the others. Action buttons should be able to take a multi-state image and show the second state while the mouse is over them. Buttons styled as today must look and behave exactly as before.

`ChargeImage` already understands strips of side-by-side states. It divides the width by `nbEtats`, but its source rectangle always starts at x = 0, so only the first state can ever be read. `StyleBoutonAction` calls `ChargeImage(image)` with a single state and sets the hover colour through `StyleBoutonBlanc`. The image itself never changes under the mouse. Because of that, the hover states drawn in those PNGs are unreachable from the theme.

I want to give `ChargeImage` an optional `etat` parameter, the rank of the state to cut out, defaulting to 0. The source rectangle then starts at `etat * largeur`. Existing callers pass at most `nomFichier` and `nbEtats`, as the images helper does, so they keep getting the first state unchanged. If `etat` is negative or not below the number of states, the method returns null. That matches the documented contract that null means the caller falls back on text.

`StyleBoutonAction` gets an optional `nbEtats` after `marge`. The existing call with a margin of 8 keeps compiling and behaving the same. When `nbEtats` is above 1, the rest image is state 0 of the strip instead of the whole strip. If the hover state loads, `MouseEnter` swaps in state 1 and `MouseLeave` restores the rest image. Alignment, `TextImageRelation` and padding are set once and stay valid, because both bitmaps have the same size. I prefer swapping on mouse events over drawing the button myself: the button's own rendering stays untouched, and `StyleBoutonBlanc` keeps handling the hover background. With `nbEtats` left at 1 no handler is attached, so today's buttons stay exactly as they are. I considered reusing the unused `multiSelection` pattern of an ignored flag, but a parameter that does nothing is what I want to avoid here.

Take a 48×24 strip with `nbEtats` = 2. Today `ChargeImage(nom, 2)` gives the left 24×24 square, and nothing can give the right one. With the new parameter, `ChargeImage(nom, 2, 1)` copies the rectangle starting at x = 24. `ChargeImage(nom, 2, 2)` returns null before touching the file. For a 72×24 strip with three states, state 2 starts at x = 48. When the width does not divide evenly, integer division drops the leftover columns at the right edge, the same as the first state does today. `nbEtats` of 0 or less still behaves as one state, because the bound check uses `Math.Max(nbEtats, 1)` and the width rule is unchanged.

A test should check that `ChargeImage` with the default `etat` gives the same pixels as before. It should check that state 1 of a two-state strip equals the right half, and that an out-of-range state yields null. For the button, it should check that the image changes on `MouseEnter` and comes back on `MouseLeave` when `nbEtats` is 2. A single-state call should leave `Image` unchanged on hover.

@@ -59,18 +59,25 @@
 
     // ---------- boutons ----------
 
-    /// <summary>Bouton d'action (OK, Annuler...) : blanc bordé, image à gauche du texte, à la marge donnée.</summary>
-    public static void StyleBoutonAction(Button b, string image, int marge = 4)
+    /// <summary>
+    /// Bouton d'action (OK, Annuler...) : blanc bordé, image à gauche du texte, à la marge donnée.
+    /// nbEtats : d'un PNG à plusieurs états côte à côte, le premier au repos et le deuxième au survol.
+    /// </summary>
+    public static void StyleBoutonAction(Button b, string image, int marge = 4, int nbEtats = 1)
     {
         StyleBoutonBlanc(b);
         b.ForeColor = Gris;
         b.Font = Police;
-        Image? img = ChargeImage(image);
+        Image? img = ChargeImage(image, nbEtats);
         if (img == null) return;    // sans image, le texte seul
         b.Image = img;
         b.ImageAlign = ContentAlignment.MiddleLeft;
         b.TextImageRelation = TextImageRelation.ImageBeforeText;
         b.Padding = new Padding(marge, 0, marge, 0);
+        Image? survol = nbEtats > 1 ? ChargeImage(image, nbEtats, 1) : null;
+        if (survol == null) return;    // sans état de survol, l'image reste la même
+        b.MouseEnter += (s, e) => b.Image = survol;
+        b.MouseLeave += (s, e) => b.Image = img;
     }
 
     /// <summary>Bouton du bandeau de titre (fermer, agrandir, réduire) : bordeaux, image blanche ; sans image, un signe.</summary>
@@ -136,11 +143,13 @@
     // ---------- images ----------
 
     /// <summary>
-    /// Une image IA_*.png du dossier des images ; d'un PNG à plusieurs états côte à côte, le premier.
-    /// null si l'image manque ou ne se lit pas (l'appelant se rabat alors sur du texte).
+    /// Une image IA_*.png du dossier des images ; d'un PNG à plusieurs états côte à côte, celui de rang etat
+    /// (0 pour le premier). null si l'image manque, ne se lit pas ou n'a pas cet état
+    /// (l'appelant se rabat alors sur du texte).
     /// </summary>
-    public static Image? ChargeImage(string nomFichier, int nbEtats = 1)
+    public static Image? ChargeImage(string nomFichier, int nbEtats = 1, int etat = 0)
     {
+        if (etat < 0 || etat >= Math.Max(nbEtats, 1)) return null;
         try
         {
             string chemin = Path.Combine(Parametres.DossierImages, nomFichier);
@@ -150,7 +159,7 @@
             int largeur = nbEtats > 1 ? brute.Width / nbEtats : brute.Width;
             var image = new Bitmap(largeur, brute.Height);
             using (var g = Graphics.FromImage(image))
-                g.DrawImage(brute, new Rectangle(0, 0, largeur, brute.Height), new Rectangle(0, 0, largeur, brute.Height), GraphicsUnit.Pixel);
+                g.DrawImage(brute, new Rectangle(0, 0, largeur, brute.Height), new Rectangle(etat * largeur, 0, largeur, brute.Height), GraphicsUnit.Pixel);
             return image;
         }
         catch (Exception) { return null; }
